The deal test J2 works out which seats must dig by indexing the grouped hand directly with the numbers 3 and 2. A seat is often dealt no 3 at all. If the grouping leaves out numbers a seat lacks, the test throws instead of checking the must-dig rule. Absent numbers should count as zero, and the 3 count should be checked against the flat hand.

In J2 the loop over the three seats reads `sv.GetPlayerCards(ids[seat])` into `cards` and then decides must-dig from `cards[3].Count` and, when there are exactly two 3s, `cards[2].Count`. The test assumes every number has a key in that dictionary. Elsewhere the file only indexes the grouped hand with numbers it knows are held, such as key 5 in J4 for a hand with two fives. Nothing shows that a number a seat was never dealt still gets an empty list. If the grouping is built only from the cards held, which is probably how it works, the indexer throws KeyNotFoundException. The test then fails with a crash that has nothing to do with the must-dig rule.

This is not a rare case. There are only four 3s in 52 cards spread over three hands and a four-card bottom, so on many deals at least one seat holds none. The 2s cause the same problem: a seat with exactly two 3s and no 2 reaches `cards[2]` and throws there.

Take two examples. A seat dealt no 3 currently throws on `cards[3]`. After the fix it gets `threes` = 0 and is not added to `mustDig`. A seat dealt 3,3 and no 2 currently throws on `cards[2]`. After the fix it gets `threes` = 2 and `twos` = 0, which also means no dig. In both cases the expected list still comes from the rule in the comment, so `Assert.Equal(mustDig, sv.GetMustDigSeat(0, 0))` keeps its meaning.

I will add a small static helper beside `C`, `Play` and `Seq` that returns a group's size and treats a missing key as zero, using `TryGetValue`. The loop then reads the two counts through the helper. One option was to count 3s and 2s from `GetPlayerCardList` and skip the dictionary altogether. That would hide whether the grouped view and the flat list agree. I prefer to keep the grouped lookup, since that is the view the must-dig rule is stated in.

I will also sharpen the check: for each seat, the number of 3s read from the grouped hand must equal the number of cards with face 3 in the flat list. J4 already relies on grouping by number. I leave the 2s out of that cross-check on purpose. The heart 2 is the wild card at level 2, and it is not certain that the grouping files it under key 2, so checking 2s could fail for reasons outside this test. The must-dig rule, the 52-card check, the seat-swap check and every other assertion stay as they are. The comment about the rule gets one more sentence explaining that a seat with no 3s or 2s counts as zero.

@@ -74,6 +74,17 @@
 		return new CardSeq(pattern, cards.ToList());
 	}
 
+	/// <summary>
+	/// How many cards of one number a grouped hand holds. A seat that was dealt none of that
+	/// number may have no group for it at all, so a missing key counts as zero instead of
+	/// throwing.
+	/// </summary>
+	static int Held(Dictionary<int, List<int>> cards, int number)
+	{
+		List<int> group;
+		return cards.TryGetValue(number, out group) ? group.Count : 0;
+	}
+
 	[Fact]
 	public void J1_Init_RegistersOnceAndLogsThroughTheDelegates()
 	{
@@ -114,9 +125,13 @@
 			Assert.Equal(16, sv.GetCardCount(ids[seat]));
 			all.UnionWith(sv.GetPlayerCardList(ids[seat]));
 			Dictionary<int, List<int>> cards = sv.GetPlayerCards(ids[seat]);
+			int threes = Held(cards, 3), twos = Held(cards, 2);
+			// The grouped hand and the flat list must agree on how many 3s the seat holds.
+			Assert.Equal(sv.GetPlayerCardList(ids[seat]).Count(c => (c & 15) == 3), threes);
 			// The must-dig rule the server is expected to apply: at least three 3s, or exactly two
 			// 3s together with at least two 2s. For example, 3,3,2,2 must dig, but 3,3,2 need not.
-			if (cards[3].Count >= 3 || cards[3].Count == 2 && cards[2].Count >= 2)
+			// A seat dealt no 3 or no 2 is common, and such a number counts as zero.
+			if (threes >= 3 || threes == 2 && twos >= 2)
 				mustDig.Add(seat);
 		}
 		// 3 × 16 + 4 = 52 distinct cards, which is one full deck without jokers.
